When a referral comes out without a treatment reason or a validity label, nothing tells us why. An empty coded value, an unknown code and a missing element all end in the same silent blank. An absent validity value is just as quiet when it decides between a permanent and a limited referral.

We want these cases reported through standard .NET tracing under the source name NapotnicaV3. Suspicious documents should appear as warnings by default, and ordinary gaps only at information level. Document text that does not look like a code must never be reported. The rendered output must stay exactly the same.

Both label writers turn coded leaf values into fixed text, and both have ways of producing nothing. In WriteTreatmentReason the first check looks for a leaf with empty text and returns at once. After that comes a chain of code tests which ends at at0.0.9 with no final branch. In WriteValidityContent the chain ends with a TRAJNA branch, again with nothing after it, and the comment below confirms that the label is simply skipped. Whoever reads the finished page sees a gap and cannot tell which of these routes led to it.

The routes differ a lot in meaning. A document with no reason at all is probably ordinary. A document with a code the chain does not know probably means that the template has moved on and this code has not. The most surprising case is the one the existing comment admits: one empty leaf suppresses the reason even when another leaf on the same path holds a good code. That deserves a warning, because valid data is present and is left out.

Take a document whose reason leaves hold an empty string and at0.0.5. The check for empty text finds the first one, the method returns, and the page has no reason. With the new lines the method still returns without writing, but before that TraceSkippedReason looks for the six known codes, finds at0.0.5 and emits a warning that a known code is present and another coded value is empty. If the only leaf is the empty one, the loop finds nothing and the event goes out at information level.

The second example is a validity leaf holding at0.0.0.68. No branch matches, so the label is missing, while the line break and the period heading still follow. Afterwards the page is identical, and the trace says that no label is written for Validity because the first coded value is not a known code, followed by 'at0.0.0.68'. That is the one fact somebody needs in order to extend the chain.

There is a quieter problem around the value compared with 99. A missing node becomes an empty string, so the first condition can never hold, even when at0.0.0.66 is there. A document with that code and no value therefore falls through to the later branches without any hint that the deciding value is absent. I report it right before the decision, where both the value and the path are at hand. The message speaks only of the code and the missing value, not of the label that results, because the branches after it still have their say. Testing for zero length covers an absent node and an empty one together.

For the channel I choose a TraceSource from the standard library. The runtime's output is the page itself, so a comment or marker written there would alter what is rendered. The query runtime has its own message facility for stylesheets, but messages sent that way depend on how the caller sets up the transform. OperationsENARV3 loads this type with xslt.Load(typeof(Transform.NapotnicaV3)), and I do not want that caller to have to change anything. A trace source can be configured from outside, and nobody has to pass anything in.

The source starts at warning level. With that default the suspicious cases reach whatever listeners are attached, and the plain gaps stay quiet until someone raises the level to information. Each kind of event has its own number, from 1 to 5, so a listener can filter on it without parsing the text. The two helpers that search the document again first ask whether warnings are wanted, so switching the source off also saves those searches. The validity check runs its one additional search only when the value is empty.

These are health documents, so I am careful about what enters a log. A leaf that should hold a code might hold free text by mistake. DescribeCode therefore repeats the text only when it starts with at, continues with nothing but digits and dots, and is at most 32 characters long. Anything else is given as a character count. A code with a trailing blank, such as "at0.0.5 ", is reported as text of 8 characters, which still hints at the cause without quoting it. For the suppressed reason I do not name the code at all, since the fact that one is present is enough.

The description covers the first leaf on the path only. With several unknown codes the others go unmentioned, and the message says "first" so that it does not claim more. Listing every leaf would need a different kind of search for little gain, as one unknown code is enough to start looking.

I leave the rule about empty leaves alone, although it looks debatable. Whether a filled leaf should win over an empty one is a question about the form, and changing it would alter printed referrals. The warning makes the case countable, which is a better basis for that decision than a guess now. The label texts and the order of the tests stay out of it for the same reason.

Two things about the surroundings still have to be checked. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case as it is a usual project default. Also, a listener that throws would let its exception out into the transform. That is ordinary behaviour for .NET tracing and I do not wrap it, but whoever configures a file listener should know it.

A test should attach a listener to the source and run a few small documents: an empty leaf beside at0.0.5, an empty leaf alone, an unknown code, free text in place of a code, and at0.0.0.66 without its value. It should pin the event number and level for each, confirm that the free text never appears in a message, and compare the rendered page with tracing on and off, which must be equal. A document with known codes and a filled validity value should raise no event at all.

@@ -4,9 +4,12 @@
  * a path of atomized-name indices and returns the first node in document order whose text matches
  * a code. WriteTreatmentReason and WriteValidityContent each test their codes in a fixed order and
  * write the label of the first hit. WriteValidityContent opens a div and calls WriteValidityPeriod
- * while that div is still open.
+ * while that div is still open. Both report to the trace source "NapotnicaV3" when they write no
+ * label, and WriteValidityContent also when the value that decides the label is missing. The
+ * reports repeat text from the document only when that text has the form of a code.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -20,6 +23,66 @@
 {
     internal static partial class NapotnicaV3
     {
+        // Diagnostics only: nothing sent here reaches the runtime's output. Warnings are on by
+        // default; the application configuration can change the level and the listeners.
+        private static readonly TraceSource labelTrace = new TraceSource("NapotnicaV3", SourceLevels.Warning);
+        
+        /// <summary>
+        /// Reports that none of the known codes was found on path, and whether the path was absent
+        /// or held something else. Only the first leaf on the path is described.
+        /// </summary>
+        private static void TraceMissingLabel(XmlQueryRuntime runtime, XPathNavigator navigator, int[] path, string label)
+        {
+            if (!labelTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            // A null value takes the first leaf on the path whatever its text.
+            XPathNavigator leaf = FindNode(runtime, navigator, path, 0, null);
+            if (leaf == null)
+            {
+                labelTrace.TraceEvent(TraceEventType.Information, 1, "{0}: no label written, the document has no coded value for it.", label);
+            }
+            else
+            {
+                labelTrace.TraceEvent(TraceEventType.Warning, 2, "{0}: no label written, the first coded value is not a known code: {1}.", label, DescribeCode(leaf.Value));
+            }
+        }
+        
+        /// <summary>
+        /// Reports that an empty leaf suppressed the treatment reason. It is a warning only when
+        /// another leaf holds a known code, because then a usable reason was left out.
+        /// </summary>
+        private static void TraceSkippedReason(XmlQueryRuntime runtime, XPathNavigator navigator, int[] path)
+        {
+            if (!labelTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            foreach (string code in new[] { "at0.0.4", "at0.0.5", "at0.0.6", "at0.0.7", "at0.0.8", "at0.0.9" })
+            {
+                if (FindNode(runtime, navigator, path, 0, code) != null)
+                {
+                    labelTrace.TraceEvent(TraceEventType.Warning, 3, "Treatment reason: no label written although a known code is present, because another coded value is empty.");
+                    return;
+                }
+            }
+            labelTrace.TraceEvent(TraceEventType.Information, 4, "Treatment reason: no label written, a coded value is empty.");
+        }
+        
+        /// <summary>
+        /// Quotes text that has the form of a code ("at", then digits and dots). Any other text may
+        /// be personal data, so only its length is given.
+        /// </summary>
+        private static string DescribeCode(string text)
+        {
+            bool isCode = text.Length > 2 && text.Length <= 32 && text.StartsWith("at", StringComparison.Ordinal);
+            for (int i = 2; isCode && i < text.Length; i++)
+            {
+                isCode = text[i] == '.' || (text[i] >= '0' && text[i] <= '9');
+            }
+            return isCode ? "'" + text + "'" : "text of " + text.Length + " characters";
+        }
         
         /// <summary>
         /// Depth-first search. At each level it goes through the child elements named by
@@ -63,6 +126,7 @@
             // another leaf holds one of the codes below.
             if (FindNode(runtime, navigator, path, 0, "") != null)
             {
+                TraceSkippedReason(runtime, navigator, path);
                 return;
             }
             // Codes are tested in this order and only the first one found is written. When none is
@@ -90,6 +154,10 @@
             else if (FindNode(runtime, navigator, path, 0, "at0.0.9") != null)
             {
                 d.WriteStringUnchecked("TRANSPLANTACIJA");
+            }
+            else
+            {
+                TraceMissingLabel(runtime, navigator, path, "Treatment reason");
             }
         }
         
@@ -115,6 +183,11 @@
             XPathNavigator validityNode = FindNode(runtime, navigator, new[] { 0, 8, 22, 44, 45, 5, 5 }, 0, null);
             string validity = validityNode != null ? validityNode.Value : "";
             int[] path = { 0, 8, 22, 44, 46, 5, 15, 16 };
+            // Without a value the test for 99 below cannot succeed, so the code alone decides.
+            if (validity.Length == 0 && FindNode(runtime, navigator, path, 0, "at0.0.0.66") != null)
+            {
+                labelTrace.TraceEvent(TraceEventType.Warning, 5, "Validity: code 'at0.0.0.66' is present, but the value that separates 'TRAJNA' from 'S TRAJANJEM' is missing or empty.");
+            }
             if (string.Equals(XsltFunctions.Translate(validity, "PM", ""), "99") && FindNode(runtime, navigator, path, 0, "at0.0.0.66") != null)
             {
                 d.WriteStringUnchecked("TRAJNA");
@@ -130,6 +203,10 @@
             else if (FindNode(runtime, navigator, path, 0, "at0.0.0.67") != null)
             {
                 d.WriteStringUnchecked("TRAJNA");
+            }
+            else
+            {
+                TraceMissingLabel(runtime, navigator, path, "Validity");
             }
             // The validity label is skipped when no code matches, but the line break and the
             // period heading are still written.
